A directory scan can still blow up partway through. The guard around opening the root only protects the first step: the directory listing is read lazily while the scan walks the tree. If an I/O error hits mid-scan, for example a network share dropping or a removable drive being pulled, the exception escapes to the `await foreach` caller. The files already found are lost, and no closing progress report is sent. Such a failure should end the scan early instead, keeping the files already yielded and sending the final report with the counts reached so far.

Today the scanner calls `Directory.EnumerateFiles` inside a try/catch that ends the sequence on failure, then walks the result with a plain `foreach`. The try/catch gives the impression that enumeration failures are handled, but it covers little. `EnumerateFiles` returns a lazy sequence. It probably opens the root eagerly, so a bad root is caught there. Every later directory read happens inside `MoveNext`, and `MoveNext` runs in the `foreach` header, outside any handler. `IgnoreInaccessible = true` only absorbs access-denied cases. Any other `IOException` raised while reading a listing propagates straight out of the iterator.

A caller sees this as an exception from its own `await foreach`. That is the pattern the test harness uses. Whatever it has already received is still in hand, but the scan stops with a fault instead of a clean end. The closing `progress?.Report(...)` that names the root never runs, so a progress UI waiting for that final report is left showing a folder mid-scan.

The fix is to drive the enumerator by hand and guard each `MoveNext`. C# forbids `yield return` inside a try block that has a catch clause. That is why the obvious move, wrapping the whole `foreach` body, will not compile. I can, though, isolate just the advance: inside a try, call `MoveNext`, break if it returns false, and read `Current` into a local. The catch also breaks. Everything after that point, including the `yield return`, stays outside the try, exactly as now.

A definite-assignment detail matters for `filePath`. It is assigned at the end of the try, and the catch ends in `break`. So the compiler treats it as assigned after the try/catch, and no dummy initial value is needed.

The enumerator has to be disposed, because `foreach` used to do that for us. A `using var` declaration is allowed in an async iterator, since it lowers to try/finally, and that still releases the directory handles if the consumer stops early or cancellation throws.

I keep the cancellation check after a successful advance rather than before it. Then a token cancelled just after the last file still finishes normally, as it does today. It throws only when another file has actually been read.

The catch stays bare, matching the file's other two handlers. Retrying the same enumerator after a throw is not an option, because its internal state is unreliable at that point. So ending the walk is the only safe continuation. Breaking out of the loop, rather than using `yield break`, is deliberate: control falls through to the closing report. Callers can then notice one change: a scan interrupted by an enumeration error now completes normally and sends a final `ScanProgress` with the counts reached. Previously it faulted with no final report.

The other outcomes stay the same:
- An unreadable root still ends empty with no report, through the untouched first catch.
- A file whose `FileInfo` fails is still skipped uncounted.
- Extension matching, folder counting and the every-hundredth `Task.Yield` are unchanged.

I need to correct three comments. The header should describe the early-ending behaviour. The first catch deserves a note that it only covers opening the root. The closing-report comment should say the report is also sent after an interrupted walk.

For an example, take a root holding folder `a` with three `.jpg` files and folder `b`, where reading `b`'s listing throws an `IOException`. Under the present lines, the caller receives three `ScannedFile` records and one report `ScanProgress(0, 1, "<root>/a")`. The next `MoveNext` then throws out of `await foreach`, and nothing more is reported. Under the new lines, the caller gets the same three records and the same first report. The sequence then completes, with a final `ScanProgress(3, 1, "<root>")`. A clean scan of the same tree without the failure gives identical output under both versions.

A test should pin that down. A fake `IScannerService` would not exercise this code, and provoking a real mid-walk I/O error is awkward. The regression worth keeping is that a normal scan still yields the same files and ends with exactly one root-named final report. The cancellation test should confirm that a token cancelled before iteration still throws `OperationCanceledException` once the first file is read.

@@ -2,7 +2,8 @@
  * Streams files from a directory, and optionally its subfolders, as ScannedFile records holding
  * each file's size and UTC timestamps. Files are filtered by extension. Progress is reported each
  * time the folder changes and once more at the end, and the loop yields control after every
- * hundredth file.
+ * hundredth file. An error while reading the directory tree ends the scan early with the files
+ * found so far, and the closing report is still sent.
  */
 using Torletec.Core.Interfaces;
 
@@ -36,11 +37,26 @@
         }
         catch
         {
+            // This only covers opening the root; later directories are read while enumerating.
             yield break;
         }
 
-        foreach (var filePath in files)
+        using var enumerator = files.GetEnumerator();
+        while (true)
         {
+            // The listing is lazy, so a directory that can't be read mid-scan throws from MoveNext
+            // rather than from EnumerateFiles above. End the walk with what was found so far.
+            string filePath;
+            try
+            {
+                if (!enumerator.MoveNext()) break;
+                filePath = enumerator.Current;
+            }
+            catch
+            {
+                break;
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
 
             var extension = Path.GetExtension(filePath);
@@ -85,7 +101,8 @@
                 await Task.Yield();
         }
 
-        // The closing report names the root path, not the last folder.
+        // The closing report names the root path, not the last folder. It is also sent when the
+        // walk ends early on an enumeration error, carrying the counts reached so far.
         progress?.Report(new ScanProgress(filesFound, folders, path));
     }
 }
